Loading the material symbols is all or nothing. If one image file is missing or unreadable, the loading control gets none of the symbols after it and no symbol is selected. The unloading control throws to its caller with only part of its list filled. The folder is also found only through the current directory, so starting the program from elsewhere loses every symbol.

A bad file should cost only its own symbol: log it, leave that position empty, load the rest, and raise nothing to the caller in either control. Symbols installed beside the application should be found too.

Both CarregaSimboloMaterial overloads do the same job in a straight line: open a file with Image.FromFile, insert it at a fixed index with a description, move on to the next. The position in the picture box carries the meaning, because selection later works by index. Nothing in the sequence allows for one step failing while the others are fine, so the first bad file decides what happens to all the files after it.

The two overloads fail differently. The ICargaControl one runs inside a try whose catch logs the exception, so whatever was inserted before the failure stays and everything after it is skipped, including the selection that normally follows the last insert. The IDescargaControl one has no guard around its loads, so the exception goes straight to the caller. In that case even the "Não definido" entry at index 4, which needs no file at all, is never inserted.

Take a missing simbolo_cimento.png on an ICargaControl whose material is H2O. Today indexes 0 and 1 are filled, the third load throws, and indexes 2, 3 and 4 never exist. The water file is perfectly good, yet its symbol is not loaded and this call selects nothing. With the new behaviour the failure is logged, index 2 holds the CIM description with no image, indexes 3 and 4 get their pictures, and the selection step runs as it does on a healthy installation.

The same missing file on an IDescargaControl currently leaves only "Agregados" at index 0 and throws. Afterwards the list has "Agregados", an empty "Cimento" at index 1, "Água" at 2, "Aditivo" at 3 and "Não definido" at 4, and the call returns normally. That is a change a caller can notice: a load failure no longer arrives as an exception. I think that is right for a decorative symbol, and it brings the two overloads into line, since the other one already logs instead of throwing.

The second cause is the path. Path.Combine("Imagens", "Símbolos materiais", ...) is relative, so it resolves against the process's current directory. A shortcut with a different working folder, or a launch from another program, makes every one of these loads fail although the files sit in the installation. Fixing only the all-or-nothing part would turn that situation into a full set of empty symbols and a row of log entries, so the lookup has to be addressed in the same piece of work.

I put the lookup in one small helper, LocalizaSimbolo. It tries the relative path first and only then the same path under AppContext.BaseDirectory. Keeping the current directory in front matters: any setup that works today goes on using exactly the files it uses now, even if the application folder holds different ones. Switching outright to the base directory would be simpler, but it could break an installation that deliberately runs from a data folder. When neither place has the file, the helper returns the relative path, so the load then fails on the same path it fails on today.

The other helper, InsereSimbolo, loads one file and inserts one entry. The important decision is to insert even when the load fails. Skipping the entry would be the obvious alternative, but the indexes are fixed, and a gap would either shift later symbols or leave a hole that a later insert may not accept. An entry with no image is already an accepted shape here, because index 4 of the unloading control is inserted with null and a description. I reuse that convention rather than invent a placeholder picture.

Only the file access sits inside the helper's try. The ImageInsert call stays outside it, so a null picture box or a fault in the control itself is not disguised as a missing image. For IDescargaControl such an error still reaches the caller, and for ICargaControl the outer try still catches and logs it. The catch takes any Exception on purpose: Image.FromFile reports a file that is not a valid image as an OutOfMemoryException, and a corrupt symbol should be treated no differently from an absent one.

I considered wrapping each load in its own try where it stands. That would repeat the same guard nine times across the two methods and leave the path rule duplicated as well. A table of file names and descriptions is another option, but the ICargaControl descriptions come from GetDescription, and moving those calls into a static initializer would change when they run for no real gain. Plain calls that state index, file and description stay readable and keep those calls inside the method's existing try.

There is one knock-on effect in selection. DefineSimboloMaterial returns early when Imagens is empty. After the change a load in which every file fails still produces entries, so that early return no longer covers the case and the selected entry simply has no image. I prefer that to leaving an older picture in place that may belong to another material. The comment above that check says otherwise today and has to be corrected, and the unloading version deserves a short remark about the same situation.

File names, descriptions and index order stay exactly as they are, and so does the rule that the unloading load does not select anything by itself. Callers probably run these methods while setting up a control, so the extra File.Exists checks on a handful of small files should not matter. What still has to be checked is how MyPictureBox draws an entry without an image, though the existing index 4 suggests it copes.

Tests should pin the isolation and the lookup. With simbolo_cimento.png absent, both overloads should yield five entries, with only the cement one lacking an image apart from the unloading control's "Não definido", and neither should throw. With the current directory set to an empty folder and the images beside the application, all files should load. With different files in both places, the one under the current directory should win. A file holding plain text instead of an image should behave like a missing one.

@@ -3,7 +3,9 @@
  * loads symbol images from the relative folder Imagens/Símbolos materiais into a MyPictureBox at
  * fixed indexes, then picks the index for the control's material type. The ICargaControl pair
  * gives each of the five materials its own image. The IDescargaControl pair shares one image
- * between AG and AM and keeps index 4, which has no image, for any other type.
+ * between AG and AM and keeps index 4, which has no image, for any other type. The folder is
+ * looked up in the current directory first and then beside the application. A symbol whose file
+ * cannot be loaded is logged and keeps its index with no image, so the others stay in place.
  */
 using System.Drawing;
 using Selvatro.Entidades;
@@ -13,26 +15,50 @@
 {
     public static class SelvatroControlExtensions
     {
+        private static readonly string PastaSimbolos = Path.Combine("Imagens", "Símbolos materiais");
+
+        private static string LocalizaSimbolo(string arquivo)
+        {
+            // The current directory comes first. The application's own folder covers a process
+            // that was started from somewhere else.
+            var relativo = Path.Combine(PastaSimbolos, arquivo);
+            if (File.Exists(relativo))
+                return relativo;
+
+            // With no file in either place the relative path is returned, and loading it fails.
+            var instalado = Path.Combine(AppContext.BaseDirectory, relativo);
+            return File.Exists(instalado) ? instalado : relativo;
+        }
+
+        private static void InsereSimbolo(MyPictureBox imgSimbolo, int indice, string arquivo, string descricao)
+        {
+            var _img = default(Image);
+
+            try
+            {
+                _img = Image.FromFile(LocalizaSimbolo(arquivo));
+            }
+            catch (Exception ex)
+            {
+                // Only the file access is guarded; errors from the picture box are not hidden.
+                Logger.LogSync(ex);
+            }
+
+            // The index is filled even without an image, so the symbols after it keep theirs.
+            imgSimbolo.ImageInsert(indice, _img, descricao);
+        }
+
         public static void CarregaSimboloMaterial(this ICargaControl control, MyPictureBox imgSimbolo)
         {
             try
             {
-                // The path is relative, so it resolves against the process's current directory. A
-                // missing file throws; the catch logs it and keeps the images inserted so far.
-                var _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_agregado_graudo.png"));
-                imgSimbolo.ImageInsert(0, _img, TipoMaterial.AG.GetDescription());
-
-                _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_agregado_miudo.png"));
-                imgSimbolo.ImageInsert(1, _img, TipoMaterial.AM.GetDescription());
-
-                _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_cimento.png"));
-                imgSimbolo.ImageInsert(2, _img, TipoMaterial.CIM.GetDescription());
-
-                _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_agua.png"));
-                imgSimbolo.ImageInsert(3, _img, TipoMaterial.H2O.GetDescription());
-
-                _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_aditivo.png"));
-                imgSimbolo.ImageInsert(4, _img, TipoMaterial.AD.GetDescription());
+                // Each symbol loads on its own: a missing or invalid file is logged and leaves
+                // only its own index without an image.
+                InsereSimbolo(imgSimbolo, 0, "simbolo_agregado_graudo.png", TipoMaterial.AG.GetDescription());
+                InsereSimbolo(imgSimbolo, 1, "simbolo_agregado_miudo.png", TipoMaterial.AM.GetDescription());
+                InsereSimbolo(imgSimbolo, 2, "simbolo_cimento.png", TipoMaterial.CIM.GetDescription());
+                InsereSimbolo(imgSimbolo, 3, "simbolo_agua.png", TipoMaterial.H2O.GetDescription());
+                InsereSimbolo(imgSimbolo, 4, "simbolo_aditivo.png", TipoMaterial.AD.GetDescription());
 
                 // Selection follows immediately, so a single call both fills the picture box and
                 // sets its index.
@@ -48,8 +74,9 @@
         {
             try
             {
-                // The current image is left untouched when the type is null or no images were
-                // loaded.
+                // The current image is left untouched when the type is null or the picture box has
+                // no entries yet. An entry whose file failed to load can still be selected and
+                // has no image to show.
                 if (!control.TipoMaterial.HasValue || imgSimbolo?.Imagens == null || imgSimbolo.Imagens.Count == 0)
                     return;
 
@@ -68,19 +95,12 @@
 
         public static void CarregaSimboloMaterial(this IDescargaControl control, MyPictureBox imgSimbolo)
         {
-            // Exceptions from loading are not caught here and reach the caller, and this overload
-            // does not select an image afterwards.
-            var _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_solidos.png"));
-            imgSimbolo.ImageInsert(0, _img, "Agregados");
-
-            _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_cimento.png"));
-            imgSimbolo.ImageInsert(1, _img, "Cimento");
-
-            _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_aguas.png"));
-            imgSimbolo.ImageInsert(2, _img, "Água");
-
-            _img = Image.FromFile(Path.Combine("Imagens", "Símbolos materiais", "simbolo_aditivo.png"));
-            imgSimbolo.ImageInsert(3, _img, "Aditivo");
+            // A file that cannot be loaded is logged and does not reach the caller as an
+            // exception. This overload does not select an image afterwards.
+            InsereSimbolo(imgSimbolo, 0, "simbolo_solidos.png", "Agregados");
+            InsereSimbolo(imgSimbolo, 1, "simbolo_cimento.png", "Cimento");
+            InsereSimbolo(imgSimbolo, 2, "simbolo_aguas.png", "Água");
+            InsereSimbolo(imgSimbolo, 3, "simbolo_aditivo.png", "Aditivo");
 
             // Index 4 has no image and is the fallback that the default branch selects.
             imgSimbolo.ImageInsert(4, null, "Não definido");
@@ -93,6 +113,7 @@
                 if (!control.MaterialTipo.HasValue || imgSimbolo.Imagens == null || imgSimbolo.Imagens.Count == 0)
                     return;
 
+                // An index whose file failed to load has no image, just like the fallback index.
                 switch (control.MaterialTipo.Value)
                 {
                     case TipoMaterial.AG:
